The options dialog reopens wherever its last position says. It is placed manually, and it writes its position back each time it is shown, hidden or closed. If that place no longer lies on any screen, the dialog opens where nobody can see or drag it, and the user cannot reach the filter or backlight settings. This can happen after a monitor is unplugged, the resolution changes or the display layout is rearranged.

The dialog should bring itself back into view in that case, both when it is shown and when the display layout changes while it is open. It should write the corrected place back so the caller keeps it. A dialog that is only partly off an edge, or that straddles two monitors, should stay where the user left it.

Today the form is pure placement-by-caller. `StartPosition` is `Manual`, so whatever `Left` and `Top` the caller gives it are used as is. The two handlers, `FormMenu_VisibleChanged` and `FormMenu_FormClosing`, copy `this.Left` and `this.Top` into `Source`. That is all the position logic there is. Nothing ever checks the values against the screens that actually exist.

That round trip is the weakness. The position lives in `Source`, which the caller reuses when it reopens the form. ASTMDyna is probably the one persisting it. Suppose the dialog was last closed on a second monitor at, say, Left 2500, Top 300, and that monitor is gone. The next time the user asks for the settings, the form becomes visible at 2500,300. On a single 1920-by-1040 working area nothing of it shows. Worse, `FormMenu_VisibleChanged` then writes 2500 and 300 straight back into `Source`, so the bad place is confirmed on every show. The user has no way to drag a window whose title bar they cannot see, so cbFilter and cbLight become unreachable.

The fix belongs in this form, because the form is what knows its own `Bounds` and what writes the position out. The first choice is the moment to correct. When `FormMenu_VisibleChanged` fires with `Visible` true, the handle exists and the caller has already set the position. Moving the form there, before writing to `Source`, means the corrected place is what gets remembered.

The second choice is the trigger for "off screen". Clamping the whole window into one screen's working area every time would be the simplest rule. It would also annoy anyone who parks the dialog across two monitors or slightly past an edge, and it would rewrite their chosen position for no reason. What matters is whether the user can still grab the window. So the test I want is the title-bar strip: a rectangle starting at `Left`, `Top` that is as wide as the form and `SystemInformation.CaptionHeight` tall. The form counts as reachable if, for some entry in `Screen.AllScreens`, the intersection of that strip with the screen's `WorkingArea` has the full caption height and at least a minimum width. I put that minimum in a private constant, `MinVisibleCaptionWidth`, set to 50 pixels, which is enough to grab. I use `WorkingArea` rather than `Bounds` of the screen, so a title bar hidden under the taskbar does not count.

When the form is not reachable, it goes to the screen that `Screen.FromRectangle(this.Bounds)` returns. That call gives the nearest screen even when the rectangle touches none, so there is always a target. Inside that working area I clamp: left becomes the larger of `area.Left` and the smaller of `Left` and `area.Right - Width`, and top likewise with `Bottom` and `Height`. Taking the maximum last means a form larger than the area is pinned to its top-left corner rather than pushed off the top. The coordinate that was already fine is kept, so the dialog moves as little as possible.

Worked through the earlier example with an outer form width W and height H: at 2500,300 the caption strip meets no working area. The new left is the larger of 0 and the smaller of 2500 and 1920 − W, so 1920 − W. The new top is the larger of 0 and the smaller of 300 and 1040 − H, so 300 stays. `Source` then receives 1920 − W and 300 instead of 2500 and 300. A second case is a form at Left −100 on that same screen. The strip overlaps the working area over W − 100 pixels. The client area alone is 230 wide, so that is well over 50, and the form is left exactly where it is. `Source` gets −100 as today.

Shows are not the only moment a screen can vanish. The layout can change while the dialog is open. `SystemEvents.DisplaySettingsChanged` covers that, so I subscribe in the constructor right after `InitializeComponent`. The event may arrive off the UI thread, so the handler only checks that the form is not disposed and has a handle. It then posts `OnDisplaySettingsChanged` with `BeginInvoke` and a `MethodInvoker`. That method does nothing for a hidden form, since the next show will check anyway. For a visible form it runs the same correction and writes the position out.

`SystemEvents` events are static. A form that subscribes and never unsubscribes is kept alive forever, and its handler would keep firing against a disposed form. So I override `Dispose(bool)` and, when disposing, detach the handler before calling the base. This is the one place where lifetime matters. The caller creates a fresh `FormMenu` when it has none, so several instances over a session are plausible.

Writing the position now happens from three places: the closing handler, the visibility handler and the display-change path. I pull the two `Source` assignments into a private `RememberPosition`, so the rule stays in one spot. The doc comment above the handlers says that "this handler and the next one" dereference `Source`. That would be incomplete with a third path, so I reword it to say that every position path goes through `RememberPosition` and therefore needs `Source` assigned. The caller assigns `Source = this` right after constructing the form, before showing it. The display path runs only when the form is visible, so the requirement does not grow in practice.

The file-level comment and the class summary describe the form's contract. The file-level comment gets a sentence saying that an unreachable remembered place is pulled back into view on show and on display changes, and that the corrected place is written back, and the class summary gets one saying that the form keeps its title bar reachable on some screen. This needs `Point` and `Rectangle`, so I add `using System.Drawing;`. `InitializeComponent` keeps its fully qualified names untouched. `SystemEvents` needs `using Microsoft.Win32;`.

What callers see: the public fields, `Source`, the combo box items and the button wiring are unchanged. The Save and Close handlers in ASTMDyna and the editor test's sequence of setting indices and clicking behave as before. The only observable difference is that `Source.Left` and `Source.Top` can now receive a corrected position instead of the unreachable one. That happens on show, and on a display change while the form is visible. Any form whose title bar is reachable keeps its position bit for bit.

A test should pin a few things. First, a form given a position far outside every screen ends up with its caption strip inside some working area after `Show`, and `Source` holds the same corrected values. Second, a form placed partly past the left edge, with more than 50 pixels of title bar visible, is not moved. Third, disposing the form detaches the display-change handler, which can be checked by raising the layout change afterwards without an exception. The thread marshalling itself is hard to unit test. It is small enough to verify by reading: check, post, then re-check visibility on the UI thread.

@@ -1,16 +1,21 @@
 /*
  * Edits two device options through drop-down lists whose selected indices the caller reads on
  * Save. Each time the form is shown, hidden or closed it writes its position into Source, so the
- * caller can reopen it at the same place.
+ * caller can reopen it at the same place. A remembered place whose title bar no longer lies on any
+ * screen, for instance after a monitor has been unplugged, is moved back into view when the form is
+ * shown or when the display layout changes while it is open, and the corrected place is written
+ * back into Source.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Briberen
 {
     /// <summary>
     /// Other settings: the filter and the backlight. ASTMDyna fills the controls and handles Save
-    /// and Close.
+    /// and Close. The form itself keeps its title bar reachable on some screen.
     /// </summary>
     public class FormMenu : Form
     {
@@ -21,9 +26,16 @@
         private Label lblFilter;
         private Label lblLight;
 
+        /// <summary>
+        /// How much of the title bar, in pixels across, must lie on some screen's working area for
+        /// the form to count as reachable and be left where it is.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 50;
+
         public FormMenu()
         {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
 
         private ISource m_source;
@@ -34,19 +46,71 @@
         }
 
         /// <summary>
-        /// This handler and the next one dereference Source, so Source must be assigned before the
-        /// form is first shown.
+        /// Every position path below writes through RememberPosition, which dereferences Source, so
+        /// Source must be assigned before the form is first shown.
         /// </summary>
         private void FormMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RememberPosition();
+        }
+
+        private void FormMenu_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                KeepOnScreen();
+            RememberPosition();
+        }
+
+        private void RememberPosition()
         {
             Source.Left = this.Left;
             Source.Top = this.Top;
         }
 
-        private void FormMenu_VisibleChanged(object sender, EventArgs e)
-        {
-            Source.Left = this.Left;
-            Source.Top = this.Top;
+        /// <summary>
+        /// Moves the form into the working area of the nearest screen when too little of its title
+        /// bar lies on any screen to drag it by. A form that merely straddles two monitors, or sticks
+        /// out past a screen edge, stays where the user put it.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (IsCaptionReachable())
+                return;
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        private bool IsCaptionReachable()
+        {
+            Rectangle caption = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raised by SystemEvents, possibly on another thread, so the check is posted to the form's
+        /// own thread. A hidden form is left alone; it is checked again when it is next shown.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new MethodInvoker(OnDisplaySettingsChanged));
+        }
+
+        private void OnDisplaySettingsChanged()
+        {
+            if (!this.Visible)
+                return;
+            KeepOnScreen();
+            RememberPosition();
         }
 
         private void InitializeComponent()
@@ -128,5 +192,12 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMenu_FormClosing);
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            base.Dispose(disposing);
+        }
     }
 }
